The PIN tests check the happy path of changing a PIN, but not the failure paths. Nothing shows that a refused change leaves the old PIN in force for the next start. Nothing shows that the main page itself locks when the app is left. Nothing shows that a changed lock is what a new service reads back. The view-model validation cases also skip the matching-but-short and nothing-typed inputs that the setup screen shows. These tests should cover those paths, so that a regression in how the PIN is stored or locked shows up in the suite rather than on a phone.

The UI tests in `PinTests` run scripted sessions on a `Phone` and check the printed screens. `ChangeThePin` walks through the change page: too short, mismatched, then valid. It then checks that the old PIN is refused on the next start and the new one unlocks. `LeavingTheAppLocksIt` switches away from the change page and unlocks back onto it. The rule tests in `PinRuleTests` talk to `PinEncryptedAccountService` and `PinLockViewModel` directly.

The gap is the other side of the change. If a change is refused, nothing checks what is stored afterwards. A refusal could still overwrite the stored lock, or the refused PIN could slip through on the next start, and no test would notice. `ChangeLockRefusesAShortPin` covers one case at the service level. It only tries "12", and it never checks that the first `ChangeLock("1234")` call succeeded at all. Also, no service-level test shows that a second, valid `ChangeLock` replaces the stored PIN so that a fresh service refuses the old one in `Unlock`. `ChangeThePin` relies on that end to end, but the rule the UI rests on has no test of its own.

The locking test only switches away from the change page. The comment there says switching locks the current page. The main page is the one users leave most often, and it is the one with an app bar. `UnlockWithTheKeypad` checks that the first locked screen has no app bar, but only the screen shown on start, not a lock caused by switching away.

The UI tests spell out keypad entry by hand, as "tap 1; tap 2; tap 3; tap 4" and similar strings. The new tests unlock several times with different PINs. I want a small helper beside `Pins` that turns a PIN into keypad taps, so `Keypad("1234")` gives "tap 1; tap 2; tap 3; tap 4" and `Keypad("9876")` gives "tap 9; tap 8; tap 7; tap 6". I build it with `string.Join` over `Array.ConvertAll` on the characters, which needs nothing beyond `System`, already imported. I leave the existing tests' literal tap strings alone. Rewriting them would be churn that checks nothing new.

For the refused change end to end, I run setup and then unlock. I open the change page the same way `ChangeThePin` does, with "tap all; tap change pin", and submit a mismatched pair (9876 and 9875) followed by a matching but short pair (98 and 98). Both must show their inline messages, and the last screen must still be the change page, since neither save succeeds. A fresh `phone.Run` then starts locked, as the second run in `ChangeThePin` shows. Typing 9876 must print "invalid pin", and 1234 must unlock to "=== /MainPage.xaml ===\nwhiskers". Four digits of a wrong PIN clear the entry, as `UnlockWithTheKeypad` shows, so the two keypad strings can simply follow each other.

For the main page, the new test unlocks, switches, and unlocks again. It checks, in order, the unlocked main page, the locked main page with its image, and the unlocked main page again. It then checks that the last screen carries the app bar. For the app bar, I split the output on "=== " the way `UnlockWithTheKeypad` already does. Every screen that starts with "/MainPage.xaml (locked) ===" must not contain "app bar". That covers both the start-up lock and the switch lock without guessing which printed screen is which.

In `ChangeThePin` I sharpen the existing expectations rather than loosen anything. The setup test shows that the masked fields print as "[1] ●●\n[2] ●●" for a two-digit pin and confirm. So for "12" and "123" on the change page, I expect "[1] ●●\n[2] ●●●" before "pin not long enough", and for "9876" and "9875", "[1] ●●●●\n[2] ●●●●" before "pins do not match". The setup test also asserts that failed saves never raise a message box. The change page's failed saves deserve the same assertion, so I add `Assert.DoesNotContain("message box", output)` there too.

On the rule side, `TryUnlockChecksTheLength` gains an empty-string case. Under the length rule that the theory pins down, "" is rejected just like "123" and "12345", so it expects false. `ChangeLockRefusesAShortPin` now asserts that the initial `ChangeLock("1234")` returns true. It also tries `ChangeLock("")` besides "12", and both must be false. Its comment becomes plural, since two refused PINs must leave the old one in force, and the existing `TryUnlock("1234")` check still stands after both.

`UnlockTakesTheRightPinOnceAndLoads` records whether `Loading` fired, but only checks it after the successful unlock. A refused `Unlock("1235")` should not start a load. If it did, a wrong PIN would begin decrypting with the wrong key. So I assert `loading` is still false right after the refused call, before the right PIN is tried. The later `Assert.True(loading)` then proves the flag moves only with the right PIN.

A new fact, `ChangeLockReplacesTheStoredPin`, sets 1234 and then changes to 9876 with another fresh service, asserting the change returns true. A third service must refuse 1234 and stay locked, then accept 9876 and unlock. Because a successful `Unlock` starts a load that may finish later, I subscribe to `LoadingComplete` and wait up to ten seconds, as the existing unlock test does. Otherwise the background load could still be running when the next test in the `Store.Name` collection touches the stored data.

`IsValidTellsWhatIsWrong` gets two more rows. The setup test prints "pin not long enough" when both fields hold "12", so ("12", "12") expects false with that message. The very first setup screen prints no message between the fields and the disabled save button, so ("", "") expects false with an empty message. The comment about the empty confirm PIN is extended to say that nothing typed at all is likewise invalid and silent.

Edge cases to keep in mind: `Keypad` on an empty string returns an empty string. No test passes one, because an empty command segment in `phone.Run` would be meaningless. The app-bar loop would pass trivially if no locked screen printed at all, which is why the ordered `Printed` call asserts that the locked main page actually appears after the unlocked one.

The class summary for `PinTests` lists what the UI tests cover. It now also says that a refused change keeps the old PIN and that leaving locks from any page, so the summary stays true of the tests beneath it. No test is removed or weakened. Every existing assertion stays, and the additions only add stricter expectations or new cases.

@@ -6,7 +6,8 @@
 
 namespace PassMate.Tests
 {
-    /// <summary>The PIN: set up on first start, unlock, change, and lock when the app is left.</summary>
+    /// <summary>The PIN: set up on first start, unlock, change (a refused change keeps the old PIN), and
+    /// lock when the app is left, from any page.</summary>
     public class PinTests
     {
         private const string SetUp = "tap pin; type HiddenPin 1234; tap confirm pin; type HiddenConfirmPin 1234; tap save";
@@ -14,6 +15,12 @@
         private static string Pins(string pin, string confirmPin)
         {
             return string.Format("tap PinTextBox; type HiddenPin {0}; tap ConfirmPinTextBox; type HiddenConfirmPin {1}; tap save", pin, confirmPin);
+        }
+
+        /// <summary>Taps the digits of the PIN on the keypad, one by one.</summary>
+        private static string Keypad(string pin)
+        {
+            return string.Join("; ", Array.ConvertAll(pin.ToCharArray(), digit => "tap " + digit));
         }
 
         /// <summary>Asserts that the texts were printed in this order.</summary>
@@ -83,13 +90,60 @@
                     + Pins("12", "123") + "; " + Pins("9876", "9875") + "; " + Pins("9876", "9876"));
 
                 Printed(output, "=== /Views/PinChangePage.xaml ===\nchange your pin\n[1] pin\n[2] confirm pin\n(save) (disabled)",
-                    "pin not long enough\n(save) (disabled)", "pins do not match\n(save) (disabled)");
+                    "[1] ●●\n[2] ●●●\npin not long enough\n(save) (disabled)",
+                    "[1] ●●●●\n[2] ●●●●\npins do not match\n(save) (disabled)");
+                // As on setup, a refused change shows an inline message, never a message box.
+                Assert.DoesNotContain("message box", output);
                 Assert.StartsWith("=== /MainPage.xaml ===", Phone.Last(output));
 
                 // After the change, the old PIN is refused and the entry cleared, so 9876 is typed
                 // fresh and unlocks.
                 output = phone.Run("tap 1; tap 2; tap 3; tap 4; tap 9; tap 8; tap 7; tap 6");
                 Printed(output, "invalid pin", "=== /MainPage.xaml ===\nwhiskers");
+            }
+        }
+
+        [Fact]
+        public void RefusedChangesKeepTheOldPin()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Run(SetUp);
+                // Neither a mismatched nor a short PIN is saved, so the app stays on the change page.
+                var output = phone.Run(Keypad("1234") + "; tap all; tap change pin; "
+                    + Pins("9876", "9875") + "; " + Pins("98", "98"));
+
+                Printed(output, "pins do not match\n(save) (disabled)", "pin not long enough\n(save) (disabled)");
+                Assert.StartsWith("=== /Views/PinChangePage.xaml ===\nchange your pin", Phone.Last(output));
+
+                // On the next start the refused PIN does not unlock, and the old one still does.
+                output = phone.Run(Keypad("9876") + "; " + Keypad("1234"));
+                Printed(output, "=== /MainPage.xaml (locked) ===", "invalid pin", "=== /MainPage.xaml ===\nwhiskers");
+            }
+        }
+
+        [Fact]
+        public void SwitchingAwayFromTheMainPageLocksIt()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Run(SetUp);
+                var output = phone.Run(Keypad("1234") + "; switch; " + Keypad("1234"));
+
+                // The main page locks like any other page, and unlocking returns to it.
+                Printed(output, "=== /MainPage.xaml ===\nwhiskers",
+                    "=== /MainPage.xaml (locked) ===\nimage /Images/Whiskers173x173.png",
+                    "=== /MainPage.xaml ===\nwhiskers");
+                Assert.Contains("app bar", Phone.Last(output));
+
+                // No locked screen has an app bar, whether it came on start or on switching away.
+                foreach (var screen in output.Split("=== "))
+                {
+                    if (screen.StartsWith("/MainPage.xaml (locked) ===", StringComparison.Ordinal))
+                    {
+                        Assert.DoesNotContain("app bar", screen);
+                    }
+                }
             }
         }
 
@@ -114,6 +168,7 @@
     public class PinRuleTests
     {
         [Theory]
+        [InlineData("", false)]
         [InlineData("123", false)]
         [InlineData("12345", false)]
         [InlineData("9876", true)]
@@ -137,6 +192,8 @@
             service.LoadingComplete += (sender, e) => loaded.Set();
 
             Assert.False(service.Unlock("1235"));
+            // A refused PIN starts no loading.
+            Assert.False(loading);
             Assert.True(service.IsLocked);
             Assert.True(service.Unlock("1234"));
             Assert.False(service.IsLocked);
@@ -152,22 +209,43 @@
         public void ChangeLockRefusesAShortPin()
         {
             var service = new PinEncryptedAccountService();
-            service.ChangeLock("1234");
+            Assert.True(service.ChangeLock("1234"));
 
             Assert.False(service.ChangeLock("12"));
-            // The refused PIN leaves the old one in force.
+            Assert.False(service.ChangeLock(""));
+            // The refused PINs leave the old one in force.
             Assert.True(new PinEncryptedAccountService().TryUnlock("1234"));
+        }
+
+        [Fact]
+        public void ChangeLockReplacesTheStoredPin()
+        {
+            new PinEncryptedAccountService().ChangeLock("1234");
+            Assert.True(new PinEncryptedAccountService().ChangeLock("9876"));
+
+            // A new service reads the changed lock: the old PIN is refused and the new one unlocks.
+            var service = new PinEncryptedAccountService();
+            var loaded = new ManualResetEventSlim();
+            service.LoadingComplete += (sender, e) => loaded.Set();
+            Assert.False(service.Unlock("1234"));
+            Assert.True(service.IsLocked);
+            Assert.True(service.Unlock("9876"));
+            Assert.False(service.IsLocked);
+            // The load that the unlock starts is waited for, so it does not run into the next test.
+            Assert.True(loaded.Wait(TimeSpan.FromSeconds(10)));
         }
 
         [Theory]
         [InlineData("12", "123", false, "pin not long enough")]
+        [InlineData("12", "12", false, "pin not long enough")]
+        [InlineData("", "", false, "")]
         [InlineData("1234", "1235", false, "pins do not match")]
         [InlineData("1234", "", false, "")]
         [InlineData("1234", "1234", true, "")]
         public void IsValidTellsWhatIsWrong(string pin, string confirmPin, bool valid, string message)
         {
-            // No service is needed for validation. An empty confirm PIN is invalid but has no
-            // message yet.
+            // No service is needed for validation. An empty confirm PIN, or nothing typed at all,
+            // is invalid but has no message yet.
             var vm = new PinLockViewModel(null) { HiddenPin = pin, HiddenConfirmPin = confirmPin };
 
             Assert.Equal(valid, vm.IsValid);
